After filtering material sizes, deleting a selection brings every size in the repository back into the list, although the filter texts are still filled in. Someone cleaning up several sizes of one type has to run the filter again after each delete.

The filtered list should stay filtered when rows are deleted, losing only those rows. The view also needs a way to tell that a filter is in effect, and a single action that drops it, empties both filter texts and shows all sizes again. Deleting from an unfiltered list should behave as it does now.

The cause is in DeleteSelected. Once it has deleted each item it assigns _sizes from Repository.Items<msize>(), which is the whole repository and takes no account of how the list came to be. FilterMSizesAsync, on the other hand, assigns _sizes from the matches it got back. The comment there even says that a later delete drops the filter. Nothing records that the list is a filtered one, so DeleteSelected has nothing to decide on.

Take a repository with three sizes, two of type A and one of type B, and a filter on type A that returns the two A rows. Deleting the first A row today leaves the list with the second A row and the B row, because both are still in the repository. With the new code the list holds just the second A row. If no filter has been run, the same delete gives the second A row and the B row both before and after, which is right for an unfiltered list.

I need a piece of state, and I make it a readable property, IsFiltered, so the view can offer a clear action only when there is something to clear. I don't want to derive it from MTypeFilter and MSizeFilter at the moment of the delete. Those are settable properties, presumably bound to input fields, so they can already hold text for a filter that has not been run. The flag has to describe the list that is displayed, so it is set together with _sizes and only after the lookup and the store have succeeded. A failed filter run leaves the list and the flag as they were.

Running the filter with both texts empty is a special case. It still goes to the cache as today and displays whatever comes back, but I don't count it as filtered, and a delete after it lists the whole repository just as it does now. I work this out before the await, so typing during the lookup cannot make the flag disagree with the values that were actually passed.

For the filtered delete I could run FindMSizes again, but that would make DeleteSelected asynchronous and change its signature. It could also bring a deleted row back, because the cache may well not know about a delete that has not been saved yet. Taking the deleted rows out of the current list avoids both problems and keeps the order the user is looking at. The existing snapshot of the selection becomes a local, since it is now needed twice: once for the loop and once to decide which rows remain.

Contains relies on the default equality of msize. The selection normally comes from the displayed rows, so these should be the same instances and match either way. Whether msize defines an equality of its own still has to be checked; if it compares by value, equal rows would disappear from the filtered list together.

Clearing means emptying both texts and listing the repository again. LoadAsync and the unfiltered delete need that same listing, so I put it in one private helper, ShowAll, which sorts by mtypeId and resets the flag. LoadAsync already shows everything after a refresh, so resetting the flag there is correct; it leaves the filter texts alone as before. Clearing does not go to the cache, because the matches of earlier filter runs were stored in the repository and are therefore included in the listing.

Tests should pin down the type A example, including that IsFiltered is still true after the delete, and the unfiltered delete that lists the repository. They should also cover clearing, with both texts empty, all sizes listed and OnChange raised. Two more cases are worth having: a lookup that throws keeps the previous list and flag, and a run with empty texts leaves IsFiltered false.

@@ -62,6 +62,12 @@
 
     public IReadOnlyList<msize> MaterialSizes => _sizes;
 
+    /// <summary>
+    /// Describes the list as it is shown, not the filter texts, which may have been edited since
+    /// the filter was last run.
+    /// </summary>
+    public bool IsFiltered { get; private set; }
+
     public msize? SelectedItem { get; set; }
 
     public async Task LoadAsync()
@@ -71,8 +77,7 @@
             try
             {
                 await _sizeCache.Refresh();
-                // Sorted by mtypeId so that sizes of the same type sit together.
-                _sizes = Repository.Items<msize>().OrderBy(s => s.mtypeId).ToList();
+                ShowAll();
                 HasLoaded = true;
             }
             catch (Exception ex)
@@ -91,11 +96,15 @@
         {
             try
             {
+                // Read before the await, so that it matches the texts passed to the cache.
+                var hasFilter = !string.IsNullOrEmpty(MTypeFilter)
+                    || !string.IsNullOrEmpty(MSizeFilter);
                 var filtered = await _sizeCache.FindMSizes(MTypeFilter, MSizeFilter);
                 Repository.StoreItems(filtered);
-                // The list now shows only the filtered matches. DeleteSelected later rebuilds the
-                // list from the whole repository, which drops the filter.
+                // The list now shows only the filtered matches. DeleteSelected keeps it that way;
+                // ClearFilter and LoadAsync go back to the whole repository.
                 _sizes = filtered.Cast<msize>().OrderBy(s => s.mtypeId).ToList();
+                IsFiltered = hasFilter;
             }
             catch (Exception ex)
             {
@@ -119,15 +128,42 @@
         Notify();
     }
 
+    /// <summary>
+    /// Empties both filter texts and lists everything the repository holds.
+    /// </summary>
+    public void ClearFilter()
+    {
+        MTypeFilter = string.Empty;
+        MSizeFilter = string.Empty;
+        ShowAll();
+        Notify();
+    }
+
+    private void ShowAll()
+    {
+        // Sorted by mtypeId so that sizes of the same type sit together.
+        _sizes = Repository.Items<msize>().OrderBy(s => s.mtypeId).ToList();
+        IsFiltered = false;
+    }
+
     public void DeleteSelected(IEnumerable<msize> items)
     {
         // ToList snapshots the selection first, so the loop is unaffected if the passed sequence
         // is backed by a collection that the deletes change.
-        foreach (var item in items.ToList())
+        var deleted = items.ToList();
+        foreach (var item in deleted)
         {
             Repository.Delete(item);
         }
-        _sizes = Repository.Items<msize>().OrderBy(s => s.mtypeId).ToList();
+        if (IsFiltered)
+        {
+            // Only the deleted rows go, so the remaining matches stay on screen.
+            _sizes = _sizes.Where(s => !deleted.Contains(s)).ToList();
+        }
+        else
+        {
+            ShowAll();
+        }
         Notify();
     }
 
